When a plot's crop changes, the realized yield is recovered only if the first harvest found among the plot's actions was made on a crop of the same botanical species. A plot with several harvests can therefore end up with an empty realized yield although a later harvest does match the new crop. Every harvest on the plot should be considered, and one matching harvest is enough to bring the stored yield back. A harvest that has no entry for the plot should simply not count, where today it can raise an exception.

ComputeRealizedYield decides whether the new crop deserves a realized yield by looking at the plot's actions. It picks one action with FirstOrDefault on the harvest kind, takes the crop recorded for this plot on that action, and compares botanical species. Only when they agree does it go on to reload the stored plot; otherwise computedYield stays null.

The weakness is the choice of a single action. Once FirstOrDefault has returned a harvest, the others are never examined, so the outcome depends on which one comes first in plotview.Actions. Nothing in this method orders that collection, and the comparison itself gives no reason to prefer the first harvest. Since a crop change goes through UpdatePlotCropData, a null here probably shows up to the user as a realized yield that has vanished.

Take a main plot with two harvests, the first recorded on a wheat crop and the second on a maize crop, and a new crop that is also maize. Today actionView is the wheat harvest, the species differ, newCropMatchForCurrentOperation stays false and the method returns null. With every harvest considered, the wheat one is passed over, the maize one matches, and the stored yield is reloaded. If the new crop were wheat, both versions would match on the first harvest and reload in the same way.

I want the question "is there a harvest of this species on the plot?" in a method of its own, HasHarvestOfSameSpecies, which goes through the harvests and stops at the first match. Folding the species test into the existing FirstOrDefault predicate would also work, but it would bury an entry search and a crop lookup inside a lambda. Taking the latest harvest instead of the first would only move the problem: an earlier matching harvest would then be the one ignored. I leave the new method as an instance method, because the code calling LookupCropDataProvider today is an instance method too and I have no need to rely on more than that.

Going through several harvests makes the First call on ActionPlots more delicate. Today it throws an InvalidOperationException when the chosen harvest has no entry for the plot. If I kept it inside a loop, a plot whose first harvest does not match and whose second lacks an entry would go from returning null to throwing, which is a regression. So I use FirstOrDefault and skip such a harvest. The consequence is that a plot whose only harvest lacks an entry now gets null rather than an exception, which fits the question being asked: that harvest says nothing about this plot.

The other rules stay as they are. A harvested crop that the lookup does not know is still no match, and it no longer prevents a later harvest from matching. The comparison remains on BotanicalSpeciesId, so two different crops of one species still count as the same. The parsing of the harvest kind's data value moves along with the test that needs it, still with the invariant culture, and the loading of missing actions still comes before any harvest is examined.

The yield itself is still not added up here. On a match the method asks for the value stored for the plot, exactly as for a single harvest today. How that stored value combines several harvests is probably settled on the service side, and it is worth checking that it is meaningful for a plot harvested under two species. Stopping at the first match also means the reload happens at most once, however many harvests agree.

Tests should pin down a non-matching harvest followed by a matching one, the same pair in the opposite order, and two harvests that both fail to match, which must still give null. A harvest without an entry for the plot deserves two cases: alone, giving null without an exception, and ahead of a matching harvest, giving the stored yield. A harvested crop that the lookup cannot resolve, placed before a matching one, completes the set.

@@ -143,7 +143,6 @@
             // Stays null on every path where no harvest of the same botanical species can be
             // found.
             decimal? computedYield = null;
-            bool newCropMatchForCurrentOperation = false;
 
             // A plot in adding state returns null before any loading.
             if (plotview.IsAdding)
@@ -152,10 +151,6 @@
             if (plotview.PlotCrop.PVPlotKind != PVPlotKinds.MainPlot && plotview.PlotCrop.PVPlotKind != PVPlotKinds.SecondaryPlot)
                 return computedYield;
 
-            // The harvest kind's data value is parsed with the invariant culture so it can be
-            // compared with the integer OperationKindId of each action.
-            int harvestKindId = int.Parse(EnumHelper.GetDataValue(OperationKinds.Harvest), CultureInfo.InvariantCulture);
-
             // Actions are loaded for this single plot only when absent; CheckBusinessResult
             // handles the outcome of the load.
             if (plotview.Actions == null)
@@ -169,25 +164,8 @@
             if (plotview.Actions == null)
                 return computedYield;
 
-            // Only the first action whose current operation is a harvest is used.
-            ActionView actionView = plotview.Actions.FirstOrDefault(item => item.CurrentOperation.OperationKindId == harvestKindId);
-
-            if (actionView != null)
-            {
-                // First throws if the harvest action has no entry for this plot.
-                ActionPlotView actionPlotView = actionView.ActionPlots.First(a => a.PlotId == plotview.Id);
-
-                // The crop recorded on the harvest for this plot is the one compared with the new
-                // crop.
-                var oldCrop = LookupCropDataProvider.GetEntity(actionPlotView.CropId);
-
-                // Matching is by botanical species, not crop id: two different crops of the same
-                // species still count as a match.
-                if (oldCrop != null)
-                    newCropMatchForCurrentOperation = newCrop.BotanicalSpeciesId == oldCrop.BotanicalSpeciesId;
-            }
-
-            if (newCropMatchForCurrentOperation)
+            // One matching harvest is enough, whatever its position among the plot's actions.
+            if (HasHarvestOfSameSpecies(plotview, newCrop))
             {
                 // On a match the realized yield is not computed locally; the stored value is
                 // reloaded from the service at minimum loading level with plot-crop information.
@@ -204,6 +182,36 @@
             }
 
             return computedYield;
+        }
+
+        /// <summary>
+        /// Recherche d'une récolte de la même espèce botanique parmi les actions de l'ilot
+        /// </summary>
+        /// <param name="plotview">Ilot dont les actions sont chargées</param>
+        /// <param name="newCrop">Nouvelles informations de l'itinéraire cultural ciblé</param>
+        /// <returns>Vrai si au moins une récolte correspond à l'espèce botanique</returns>
+        private bool HasHarvestOfSameSpecies(PlotView plotview, LookupCrop newCrop)
+        {
+            // The harvest kind's data value is parsed with the invariant culture so it can be
+            // compared with the integer OperationKindId of each action.
+            int harvestKindId = int.Parse(EnumHelper.GetDataValue(OperationKinds.Harvest), CultureInfo.InvariantCulture);
+
+            foreach (ActionView harvest in plotview.Actions.Where(item => item.CurrentOperation.OperationKindId == harvestKindId))
+            {
+                // A harvest without an entry for this plot says nothing about its crop.
+                ActionPlotView actionPlotView = harvest.ActionPlots.FirstOrDefault(a => a.PlotId == plotview.Id);
+                if (actionPlotView == null)
+                    continue;
+
+                var harvestedCrop = LookupCropDataProvider.GetEntity(actionPlotView.CropId);
+
+                // Matching is by botanical species, not crop id: two different crops of the same
+                // species still count as a match.
+                if (harvestedCrop != null && newCrop.BotanicalSpeciesId == harvestedCrop.BotanicalSpeciesId)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
